A sprite accepts any placement, and its own comment says overlaps with earlier images are not checked. The SVG is meant for checking a layout by eye, yet nothing in it points out where two images collide, and code has no way to ask. We want the sprite to report which placed images overlap and where, and the SVG to show those areas in red on top of everything else. An image sitting inside another's drop is not a collision, nor are touching edges. Placements must still be accepted as now, and the SVG of a clean layout must not change.

The sprite collects placed images and grows its size to cover each one. The comment on AddMappedImage is frank that overlaps with earlier images are not checked, so a bad placement goes in like a good one. The only safeguard is the one the file header describes: render the layout as SVG and look at it. That works for a large collision between two images, but a narrow one is easy to miss, and no code can look at a picture.

Take a 20x30 image at (10,5) and a 20x20 image at (25,10). The first covers x from 10 to 30 and y from 5 to 35, the second x from 25 to 45 and y from 10 to 30. Today the sprite simply becomes 45 wide and 35 tall, which is exactly what a valid layout of that size reports. Nothing in Width, Height or Area hints that a strip 5 wide and 20 tall is claimed twice.

Comparing the two bounding rectangles is the obvious test, but it is wrong for this class. Images carry drops, and the SVG paints them black like the empty background, so a drop is probably free space inside an image's rectangle where another image may go. A plain rectangle test would flag every image nested in a drop, which is likely the very thing a nesting layout aims for. The check therefore has to work on solid area: the shared rectangle minus the drops of both images.

I consider doing the check inside AddMappedImage and decide against it. NestMapper builds a sprite and adds an image to it as part of a recursive search, so a scan of all earlier images on each add would slow down the search for information it does not ask for. Refusing an overlapping image there would be worse, since it would change what existing callers get. FindOverlaps computes the answer only when somebody wants it, and AddMappedImage keeps accepting everything.

The result needs more than a yes or no. Someone chasing a bad placement wants to know which two images collide and where, so each Overlap holds First and Second, with First being the image that comes earlier in the list, plus the four edges in sprite coordinates. I store edges instead of a position and a size because the cutting step compares edges all the time, and rebuilding the right edge from a left edge and a width would only add rounding. The type is nested in NestingSprite since it means nothing without one.

FindOverlaps visits each pair once, because the inner loop starts one past the outer index. For a pair, the shared rectangle runs from the larger of the two left edges to the smaller of the two right edges, and likewise vertically. AddPart keeps a rectangle only if left is less than right and top is less than bottom. Images that are apart give a reversed rectangle and images that merely touch give an empty one, and both are discarded by that one condition.

CutDrops then takes away an image's drops one at a time. A drop that misses a part leaves it whole. Otherwise the part is replaced by up to four pieces: full-width strips above and below the drop, and the two sides between them. A drop reaching past the part on some side makes that piece empty or reversed, and AddPart rejects it again. The pieces never overlap one another, so their areas add up to the solid area left for that pair.

For the earlier example without drops, the new code gives one Overlap with Left 25, Top 10, Right 30 and Bottom 30. The SVG gains one red rectangle at x 25 and y 10, 5 wide and 20 tall. The sprite is still 45 by 35, because only AddMappedImage grows the size.

Now take a 40x40 image at (0,0) with a 20x20 drop at (10,10). A 10x10 image placed at (10,10) shares the square from 10 to 20 in both directions, the drop covers all of it, and nothing is reported. Widen that image to 25x10 and the shared area runs from x 10 to 35, while the drop ends at 30. What remains is the piece from x 30 to 35 and y 10 to 20, which is the part really sitting on solid image.

In ToString the red rectangles go in just before the closing svg tag, after the loop over the images has finished. SVG paints in document order, so an image or drop written later would otherwise cover a mark. When FindOverlaps returns an empty list nothing is appended, and the text for a clean layout is the same as today. For a layout that does overlap the text grows, so anything that compares such output still has to be checked, though the drawing is meant for people.

Two limits are worth knowing. If three images cover the same spot, that spot is reported once per pair, which is right for naming the culprits but means the areas should not be summed as a total. Comparisons are also exact, with no tolerance. Whole-number positions are exact in float at ordinary sizes, but fractional ones could leave a hairline through rounding. I prefer showing that to choosing a threshold that might hide a real collision.

The cost is quadratic in the number of images, with some extra work per drop. That is acceptable for something run on a finished layout, and it is another reason to keep it out of placement. Drop coordinates are cast to float so that the edges are all of one type when compared. The only new import is System, for Math. The comments on AddMappedImage and at the top of the file also need to change, since overlaps can now be found even though they are still accepted.

Tests should pin down the two worked examples with their exact edges, including the nested image that yields nothing. Beyond those I want a pair sharing only an edge, a drop in the middle of a shared area leaving four pieces, and the same nested pair added in reverse order, since drops of both images have to count. One test should confirm that an overlapping image is still added and that the SVG contains the red fill, and another that a clean layout has none.

@@ -1,8 +1,10 @@
 /*
  * Collects placed images and tracks the size of the layout they form, measured from the origin.
  * Each AddMappedImage call grows Width and Height enough to cover the new image. ToString renders
- * the layout as SVG so a placement can be checked by eye.
+ * the layout as SVG so a placement can be checked by eye. Overlapping images are accepted;
+ * FindOverlaps lists where they collide and the SVG marks those areas in red.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -22,6 +24,31 @@
 
         public float Area => _width * _height;
 
+        /// <summary>
+        /// A rectangle, in sprite coordinates, that is solid in two placed images at once. First
+        /// comes before Second in the sprite's list.
+        /// </summary>
+        public class Overlap
+        {
+            public MappedImageInfo First { get; }
+            public MappedImageInfo Second { get; }
+
+            public float Left { get; }
+            public float Top { get; }
+            public float Right { get; }
+            public float Bottom { get; }
+
+            public Overlap(MappedImageInfo first, MappedImageInfo second, float left, float top, float right, float bottom)
+            {
+                First = first;
+                Second = second;
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+        }
+
         public NestingSprite()
         {
             _mappedImages = new List<MappedImageInfo>();
@@ -46,7 +73,7 @@
         /// <summary>
         /// Width and Height only ever grow and are measured from (0,0). For example, a 20x30 image
         /// placed at (10,5) makes the sprite at least 30 wide and 35 tall. Overlaps with earlier
-        /// images are not checked.
+        /// images are accepted without a check here; FindOverlaps reports them.
         /// </summary>
         public void AddMappedImage(MappedImageInfo imageLocation)
         {
@@ -67,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Images are blue and their drops black like the empty background. Overlaps are red and
+        /// come last, so that no image or drop can cover them.
+        /// </summary>
         public override string ToString()
         {
             var svg = new StringBuilder();
@@ -90,6 +121,11 @@
                 svg.AppendLine("");
             }
 
+            foreach (var overlap in FindOverlaps())
+            {
+                svg.AppendLine("\t<rect x =\"" + overlap.Left.ToString() + "\" y =\"" + overlap.Top.ToString() + "\" width=\"" + (overlap.Right - overlap.Left).ToString() + "\" height=\"" + (overlap.Bottom - overlap.Top).ToString() + "\" style=\"fill:rgb(255,0,0)\" />");
+            }
+
             svg.AppendLine("</svg>");
             return svg.ToString();
         }
@@ -108,6 +144,36 @@
         }
 
         /// <summary>
+        /// Compares every pair of placed images and returns the solid areas they share. Touching
+        /// edges do not count, nor does anything inside a drop of either image. One pair can give
+        /// several rectangles.
+        /// </summary>
+        public List<Overlap> FindOverlaps()
+        {
+            var overlaps = new List<Overlap>();
+
+            for (int i = 0; i < _mappedImages.Count; i++)
+            {
+                for (int k = i + 1; k < _mappedImages.Count; k++)
+                {
+                    var a = _mappedImages[i];
+                    var b = _mappedImages[k];
+                    var shared = new List<Overlap>();
+
+                    AddPart(shared, a, b,
+                        Math.Max(a.X, b.X),
+                        Math.Max(a.Y, b.Y),
+                        Math.Min(a.X + a.ImageInfo.Width, b.X + b.ImageInfo.Width),
+                        Math.Min(a.Y + a.ImageInfo.Height, b.Y + b.ImageInfo.Height));
+
+                    overlaps.AddRange(CutDrops(CutDrops(shared, a), b));
+                }
+            }
+
+            return overlaps;
+        }
+
+        /// <summary>
         /// Null entries sort before any placed image.
         /// </summary>
         private static int CompareID(MappedImageInfo a, MappedImageInfo b)
@@ -128,6 +194,54 @@
                 }
 
                 return (a.ImageInfo.id.CompareTo(b.ImageInfo.id));
+            }
+        }
+
+        /// <summary>
+        /// Returns what is left of the parts once the drops of the image are taken out of them.
+        /// </summary>
+        private static List<Overlap> CutDrops(List<Overlap> parts, MappedImageInfo image)
+        {
+            foreach (var drop in image.ImageInfo.Drops)
+            {
+                float left = (float)(drop.X + image.X);
+                float top = (float)(drop.Y + image.Y);
+                float right = (float)(drop.X + image.X + drop.Width);
+                float bottom = (float)(drop.Y + image.Y + drop.Height);
+                var remaining = new List<Overlap>();
+
+                foreach (var part in parts)
+                {
+                    if (right <= part.Left || left >= part.Right || bottom <= part.Top || top >= part.Bottom)
+                    {
+                        remaining.Add(part);
+                        continue;
+                    }
+
+                    // Full-width strips above and below the drop, then the sides between them.
+                    float innerTop = Math.Max(top, part.Top);
+                    float innerBottom = Math.Min(bottom, part.Bottom);
+
+                    AddPart(remaining, part.First, part.Second, part.Left, part.Top, part.Right, innerTop);
+                    AddPart(remaining, part.First, part.Second, part.Left, innerBottom, part.Right, part.Bottom);
+                    AddPart(remaining, part.First, part.Second, part.Left, innerTop, left, innerBottom);
+                    AddPart(remaining, part.First, part.Second, right, innerTop, part.Right, innerBottom);
+                }
+
+                parts = remaining;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds the rectangle unless it is empty or reversed.
+        /// </summary>
+        private static void AddPart(List<Overlap> parts, MappedImageInfo first, MappedImageInfo second, float left, float top, float right, float bottom)
+        {
+            if (left < right && top < bottom)
+            {
+                parts.Add(new Overlap(first, second, left, top, right, bottom));
             }
         }
     }
